Ticket and SalesTicket each declare the same twelve ticket terms, from TicketNo and TicketType to UseGoods and UseUsage, with the same types and starting values. The comment on SalesTicket even says that it repeats them. A term added or given another default in one class can silently be missed in the other, so a sold ticket could drift from its definition.

Declare these terms in one place. Both classes must still offer every property under its present name, type and default, and existing callers must compile unchanged. Only the order in which reflection lists the properties may differ.

Ticket describes a ticket on offer and SalesTicket describes one that has been sold. Both carry TicketNo, TicketType, TicketName, AvailTime, TicketMoney, DiscountMoney, ExpirePeriod, IsAccum, Buyable, PropDeductMoney, UseGoods and UseUsage. I compare the two declarations property by property: ten of them are plain ints without an initializer, TicketType is an int starting at 1, and TicketName is a string starting empty. Nothing separates the two sets except their position in each class.

The cause is simply that a sale has to remember the terms under which it was made, and the quickest way to get that was to write the properties out again. The summary on SalesTicket admits it, naming eight of the repeated terms in a bracket. That list is itself a third copy to maintain, and it is already incomplete, since TicketNo, TicketType, TicketName and DiscountMoney are shared as well but not mentioned there.

The weakness is drift. If somebody changes the starting TicketType in Ticket, SalesTicket still compiles with the old value, and nothing points at the difference. The same goes for a new term: the compiler has no opinion on whether a sold ticket should carry it. For two classes that describe the same thing at two moments, I want the agreement to be structural and not a matter of remembering.

I put the twelve properties into an abstract base class, TicketTerms, and let both classes derive from it. It is abstract because a bare set of terms is neither an offer nor a sale, so nobody should construct one. The properties stay public auto-properties with public setters, which keeps the plain data style and means an object initializer on either class can still name any of them.

One alternative is to give SalesTicket a property holding a Ticket. That removes the repetition too, but it moves each term one level down, so an assignment such as the one SalesTicketService makes to salesTicketInfo.Buyable would no longer compile without forwarding properties, and forwarding would bring the twelve declarations back. Deriving SalesTicket directly from Ticket is also wrong: it would inherit MemberType and ViewArea, which a sale does not have today, and would let a sale be passed wherever a definition is expected.

An interface does not help either. It would make the compiler insist that both classes have the properties, but each class would still spell all of them out, and an interface property says nothing about TicketType starting at 1. The default is one of the things I most want to hold once, so a base class fits better.

I leave SeqNo and ShopNo where they are, although both classes have them. They place a record and are not terms of a ticket, and the SeqNo of a sale is probably a different number from the SeqNo of the definition it came from. Folding them into the shared type would save a few lines while blurring what that type means. Cash, DischargeMoney and RemainTime belong to the sale alone and remain in SalesTicket, and MemberType remains in Ticket.

Two examples show that values do not move. Under the present lines, new SalesTicket() has TicketType 1, TicketName "" and AvailTime 0; with the inherited properties it has exactly the same, because the same initializers run in the base part of the object. Likewise, new Ticket { TicketType = 2, AvailTime = 60 } reads back 2 and 60 both ways, with TicketName still "" and UseUsage still 0, since the object initializer assigns after all construction has finished.

Construction order deserves a moment. In C# the field initializers of a derived class run before those of its base, so the shared defaults are now set after the ones left in Ticket and SalesTicket. That would matter only if one initializer depended on another. The shared ones are the constant 1 and an empty string, which depend on nothing, so no result can change.

The difference that can be observed is in reflection. A public property lookup on either type still returns all twelve names with the same types, but inherited members may come at another position, and their declaring type is the base. Code that maps columns or JSON by name is unaffected. Code that relies on declaration order, or asks only for members declared on the class itself, would notice; I think that is unlikely for these classes, but it still has to be checked before release. Assemblies built against the old shape should be rebuilt along with this one as a matter of course.

The comments have to follow. The SalesTicket summary can no longer say that it repeats the terms, so it now says where they come from and keeps its mention of RemainTime, Status and payment details. The Ticket summary keeps its remark about DateTime values, which stays true because RegDate is not shared: the two classes do not agree on how they hold times, so a time has no place in the common part. The overview at the top gains one sentence about the shared terms, and the new class states what its two non-zero defaults are.

A test should pin down the defaults on both classes: TicketType 1, TicketName empty and not null, and the ten remaining terms at 0. A second check can use reflection to confirm that each class still exposes all twelve names as public, writable properties with their present types, without asserting any order. It is also worth asserting that SalesTicket has not gained MemberType or ViewArea. Round-tripping one filled object of each class through whichever serializer the program uses would settle the remaining doubt about inherited members.

@@ -4,7 +4,8 @@
  * set of auto-properties whose initializers supply the starting values, so a newly built object
  * needs no further setup. Most timestamps are strings filled from the local clock at construction
  * in the fixed "yyyy-MM-dd HH:mm:ss" form, while Ticket keeps real DateTime values. Many classes
- * repeat the same identifying fields (ShopNo, PcNo, VisitKey, TicketKey, MemNo, GradeNo).
+ * repeat the same identifying fields (ShopNo, PcNo, VisitKey, TicketKey, MemNo, GradeNo). Ticket
+ * and SalesTicket inherit the terms they have in common from TicketTerms.
  */
 using System;
 using System.ComponentModel;
@@ -179,171 +180,19 @@
     }
 
     /// <summary>
-    /// A sold ticket; it repeats the terms of Ticket (AvailTime, TicketMoney, ExpirePeriod,
-    /// IsAccum, Buyable, PropDeductMoney, UseGoods, UseUsage) next to sale-time state such as
-    /// RemainTime, Status and payment details.
-    /// </summary>
-    public class SalesTicket
-    {
-        public int SeqNo { get; set; }
-        public int ShopNo { get; set; }
-        public int PcNo { get; set; }
-        public int CateNo { get; set; }
-        public string TicketKey { get; set; } = "";
-        public string VisitKey { get; set; } = "";
-        public int MemNo { get; set; }
-        public string MemName { get; set; } = "";
-        public int GradeNo { get; set; }
-        public string GradeName { get; set; } = "";
+    /// The terms that a ticket definition (Ticket) and a sold ticket (SalesTicket) have in common,
+    /// declared once so that both keep the same names, types and starting values. Record keys such
+    /// as SeqNo and ShopNo are not terms and stay in each class.
+    /// </summary>
+    public abstract class TicketTerms
+    {
         public int TicketNo { get; set; }
+        /// <summary>
+        /// TicketType starts at 1 and TicketName starts empty, not null; every other term starts
+        /// at 0.
+        /// </summary>
         public int TicketType { get; set; } = 1;
         public string TicketName { get; set; } = "";
-        public int AvailTime { get; set; }
-        public int TicketMoney { get; set; }
-        public int Cash { get; set; }
-        public int DiscountMoney { get; set; }
-        public int DischargeMoney { get; set; }
-        public int ExpirePeriod { get; set; }
-        public int RemainTime { get; set; }
-        public int IsAccum { get; set; }
-        public int Buyable { get; set; }
-        public int PropDeductMoney { get; set; }
-        public int UseGoods { get; set; }
-        public int UseUsage { get; set; }
-        public int Status { get; set; }
-        public string SalesShopName { get; set; } = "";
-        public int PaymentType { get; set; }
-        /// <summary>
-        /// Oid, RegAdmin and CalcVisitKey have no initializer and start as null, while the other
-        /// strings here start empty.
-        /// </summary>
-        public string Oid { get; set; }
-        public string KioskTid { get; set; } = "";
-        /// <summary>
-        /// Nullable here, so a sale can carry no kiosk number at all, whereas ReportLog.KioskNo is
-        /// a plain int.
-        /// </summary>
-        public int? KioskNo { get; set; }
-        public int SalesShopNo { get; set; }
-        public int IsTicketShare { get; set; }
-        public string RegAdmin { get; set; }
-        public string RegDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        /// <summary>
-        /// ExpireDate starts at the construction time, the same as RegDate, until a caller assigns
-        /// it.
-        /// </summary>
-        public string ExpireDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        public string CalcVisitKey { get; set; }
-        /// <summary>
-        /// Starts as an empty string, not a formatted time like the other time fields here.
-        /// </summary>
-        public string TicketEndTime { get; set; } = "";
-    }
-
-    /// <summary>
-    /// One goods line linked to a ticket by TicketNo and TicketKey; list price, discount and sale
-    /// amount are separate ints and nothing here keeps them consistent.
-    /// </summary>
-    public class SalesTicketGoods
-    {
-        public int TicketNo { get; set; }
-        public string TicketKey { get; set; } = "";
-        public int GoodsNo { get; set; }
-        public string GoodsName { get; set; } = "";
-        public int GoodsMoney { get; set; }
-        public int DiscountMoney { get; set; }
-        public int SaleMoney { get; set; }
-    }
-
-    /// <summary>
-    /// One usage entry against a ticket, copying member and grade details so the row can be read
-    /// without looking them up.
-    /// </summary>
-    public class SalesTicketDeductLog
-    {
-        public int ShopNo { get; set; }
-        public int TicketNo { get; set; }
-        public string TicketKey { get; set; } = "";
-        public string TicketName { get; set; } = "";
-        public int PcNo { get; set; }
-        public string VisitKey { get; set; } = "";
-        public int MemNo { get; set; }
-        public string MemName { get; set; } = "";
-        public int MemSex { get; set; }
-        public int MemAge { get; set; }
-        public int GradeNo { get; set; }
-        public string GradeName { get; set; } = "";
-        public int TicketPayTime { get; set; }
-        public string Oid { get; set; } = "";
-        public string RegDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-    }
-
-    /// <summary>
-    /// Six int defaults for paid use; none has an initializer, so all start at 0.
-    /// </summary>
-    public class PaidDefault
-    {
-        public int DeductTime { get; set; }
-        public int DeductNotice { get; set; }
-        public int MaxServiceTime { get; set; }
-        public int MaxFreeStart { get; set; }
-        public int CancelTime { get; set; }
-        public int PrePaidExpire { get; set; }
-    }
-
-    /// <summary>
-    /// Most strings here have no initializer and start as null.
-    /// </summary>
-    public class SystemLog
-    {
-        public int SeqNo { get; set; }
-        public int ShopNo { get; set; }
-        public int PcNo { get; set; }
-        public int CategoryNo { get; set; }
-        public string CategoryName { get; set; }
-        public string Content { get; set; }
-        public int MemNo { get; set; }
-        public string MemName { get; set; }
-        public int GradeNo { get; set; }
-        /// <summary>
-        /// A string here, while ReportLog and SalesTicket store PaymentType as an int.
-        /// </summary>
-        public string PaymentType { get; set; }
-        public string RegAdmin { get; set; }
-        public string CounterIP { get; set; }
-        /// <summary>
-        /// Both are nullable but start at 0, so they are null only when a caller assigns null.
-        /// </summary>
-        public int? CounterNo { get; set; } = 0;
-        public int? KioskNo { get; set; } = 0;
-        public string VisitKey { get; set; }
-        public string TicketKey { get; set; }
-        public string CancelReason { get; set; }
-        public string MoveRequest { get; set; }
-        public string RegDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-    }
-
-    /// <summary>
-    /// A JSON text with a description beside it; both start as null.
-    /// </summary>
-    public class MoveRequestResult
-    {
-        public string Json { get; set; }
-        public string Description { get; set; }
-    }
-
-    /// <summary>
-    /// A ticket definition; unlike the sale and log classes, its times are DateTime values, not
-    /// strings.
-    /// </summary>
-    public class Ticket
-    {
-        public int SeqNo { get; set; }
-        public int ShopNo { get; set; }
-        public int TicketNo { get; set; }
-        public int TicketType { get; set; } = 1;
-        public string TicketName { get; set; } = "";
-        public int MemberType { get; set; }
         public int AvailTime { get; set; }
         public int TicketMoney { get; set; }
         public int DiscountMoney { get; set; }
@@ -353,6 +202,158 @@
         public int PropDeductMoney { get; set; }
         public int UseGoods { get; set; }
         public int UseUsage { get; set; }
+    }
+
+    /// <summary>
+    /// A sold ticket; it adds sale-time state such as RemainTime, Status and payment details to the
+    /// terms inherited from TicketTerms.
+    /// </summary>
+    public class SalesTicket : TicketTerms
+    {
+        public int SeqNo { get; set; }
+        public int ShopNo { get; set; }
+        public int PcNo { get; set; }
+        public int CateNo { get; set; }
+        public string TicketKey { get; set; } = "";
+        public string VisitKey { get; set; } = "";
+        public int MemNo { get; set; }
+        public string MemName { get; set; } = "";
+        public int GradeNo { get; set; }
+        public string GradeName { get; set; } = "";
+        public int Cash { get; set; }
+        public int DischargeMoney { get; set; }
+        public int RemainTime { get; set; }
+        public int Status { get; set; }
+        public string SalesShopName { get; set; } = "";
+        public int PaymentType { get; set; }
+        /// <summary>
+        /// Oid, RegAdmin and CalcVisitKey have no initializer and start as null, while the other
+        /// strings here start empty.
+        /// </summary>
+        public string Oid { get; set; }
+        public string KioskTid { get; set; } = "";
+        /// <summary>
+        /// Nullable here, so a sale can carry no kiosk number at all, whereas ReportLog.KioskNo is
+        /// a plain int.
+        /// </summary>
+        public int? KioskNo { get; set; }
+        public int SalesShopNo { get; set; }
+        public int IsTicketShare { get; set; }
+        public string RegAdmin { get; set; }
+        public string RegDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        /// <summary>
+        /// ExpireDate starts at the construction time, the same as RegDate, until a caller assigns
+        /// it.
+        /// </summary>
+        public string ExpireDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        public string CalcVisitKey { get; set; }
+        /// <summary>
+        /// Starts as an empty string, not a formatted time like the other time fields here.
+        /// </summary>
+        public string TicketEndTime { get; set; } = "";
+    }
+
+    /// <summary>
+    /// One goods line linked to a ticket by TicketNo and TicketKey; list price, discount and sale
+    /// amount are separate ints and nothing here keeps them consistent.
+    /// </summary>
+    public class SalesTicketGoods
+    {
+        public int TicketNo { get; set; }
+        public string TicketKey { get; set; } = "";
+        public int GoodsNo { get; set; }
+        public string GoodsName { get; set; } = "";
+        public int GoodsMoney { get; set; }
+        public int DiscountMoney { get; set; }
+        public int SaleMoney { get; set; }
+    }
+
+    /// <summary>
+    /// One usage entry against a ticket, copying member and grade details so the row can be read
+    /// without looking them up.
+    /// </summary>
+    public class SalesTicketDeductLog
+    {
+        public int ShopNo { get; set; }
+        public int TicketNo { get; set; }
+        public string TicketKey { get; set; } = "";
+        public string TicketName { get; set; } = "";
+        public int PcNo { get; set; }
+        public string VisitKey { get; set; } = "";
+        public int MemNo { get; set; }
+        public string MemName { get; set; } = "";
+        public int MemSex { get; set; }
+        public int MemAge { get; set; }
+        public int GradeNo { get; set; }
+        public string GradeName { get; set; } = "";
+        public int TicketPayTime { get; set; }
+        public string Oid { get; set; } = "";
+        public string RegDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
+    /// <summary>
+    /// Six int defaults for paid use; none has an initializer, so all start at 0.
+    /// </summary>
+    public class PaidDefault
+    {
+        public int DeductTime { get; set; }
+        public int DeductNotice { get; set; }
+        public int MaxServiceTime { get; set; }
+        public int MaxFreeStart { get; set; }
+        public int CancelTime { get; set; }
+        public int PrePaidExpire { get; set; }
+    }
+
+    /// <summary>
+    /// Most strings here have no initializer and start as null.
+    /// </summary>
+    public class SystemLog
+    {
+        public int SeqNo { get; set; }
+        public int ShopNo { get; set; }
+        public int PcNo { get; set; }
+        public int CategoryNo { get; set; }
+        public string CategoryName { get; set; }
+        public string Content { get; set; }
+        public int MemNo { get; set; }
+        public string MemName { get; set; }
+        public int GradeNo { get; set; }
+        /// <summary>
+        /// A string here, while ReportLog and SalesTicket store PaymentType as an int.
+        /// </summary>
+        public string PaymentType { get; set; }
+        public string RegAdmin { get; set; }
+        public string CounterIP { get; set; }
+        /// <summary>
+        /// Both are nullable but start at 0, so they are null only when a caller assigns null.
+        /// </summary>
+        public int? CounterNo { get; set; } = 0;
+        public int? KioskNo { get; set; } = 0;
+        public string VisitKey { get; set; }
+        public string TicketKey { get; set; }
+        public string CancelReason { get; set; }
+        public string MoveRequest { get; set; }
+        public string RegDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
+    /// <summary>
+    /// A JSON text with a description beside it; both start as null.
+    /// </summary>
+    public class MoveRequestResult
+    {
+        public string Json { get; set; }
+        public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// A ticket definition, built on the terms inherited from TicketTerms; unlike the sale and log
+    /// classes, its times are DateTime values, not strings.
+    /// </summary>
+    public class Ticket : TicketTerms
+    {
+        public int SeqNo { get; set; }
+        public int ShopNo { get; set; }
+        public int MemberType { get; set; }
         public string ViewArea { get; set; } = "";
         /// <summary>
         /// A comma-separated list, holding two entries by default.
